Importing rows into the system database always discards the target table's row-number column and lets the table number the rows anew. That suits rows from another site, but rows that come from this site's own backup lose the ids other tables refer to. Callers need a way to import such rows with their ids kept, and it must work on every data source. On SQL Server, keeping explicit values in an identity column currently fails: the upsert tries to update the identity column, and the insert is refused.

Today the public entry point, DbMapper.ImportInto(DataTable), always calls the worker with renumber set to true. While the worker reads the target's schema, it then leaves out every column that IsRowId accepts: any auto-increment column, and on SQLite a lone INTEGER primary key. The target numbers the rows itself. For rows from another site that is right. For rows restored from this site's own data it is wrong, because the ids change and the rows that point at them no longer match. The worker already supports renumber set to false, but no public DbMapper call reaches it.

Exposing that mode is simple on SQLite and MySQL, because "replace into" accepts explicit values for a row-id or auto-increment column. On SQL Server the present lines break. With renumber false, an identity column stays in cols, so the keyed branch builds "update ... set [Id]=@p0,... where [Id]=@p0 if @@ROWCOUNT = 0 insert into ...". SQL Server refuses to update an identity column. Even without a key, the plain insert is rejected unless IDENTITY_INSERT is on for that table in the session. So the option would be unusable on one of the three providers unless the import handles identity columns itself.

I add a public overload ImportInto(DataTable table, bool keepRowIds) that passes !keepRowIds as renumber. The existing one-argument overload keeps calling with true, so current callers behave exactly as before. I choose a flag named for what the caller wants rather than exposing "renumber" directly. The sense of keepRowIds matches the purpose: rows from this site keep their numbers.

In the worker, the loop that picks columns also notes which picked columns are auto-increment in the target schema. It uses the same IsAutoIncrement field that IsRowId already reads. With renumber true those columns never get picked, so the list is empty and nothing else changes. The SQL Server keyed branch builds its set list from the picked columns minus the identity ones. If nothing remains, for example a table whose only imported column is its identity key, "update ... set" with an empty list would be invalid. For that case the prefix becomes "if not exists(select 1 from T where key) ", which inserts the row only when the key is missing. Finally, when the source is SQL Server and identity columns are being imported, the import runs "set IDENTITY_INSERT [T] on" inside the transaction before the rows and "off" again just before the commit. I considered wrapping each row's command with on and off. Doing it once per import is cheaper, and the session belongs to this one connection anyway.

An example on SQL Server: take Sys_User with identity primary key Id at ordinal 0 and Name at ordinal 1, imported with keepRowIds true. Today's worker text for that call would be "update [Sys_User] set [Id]=@p0,[Name]=@p1 where [Id]=@p0 if @@ROWCOUNT = 0 insert into [Sys_User]([Id],[Name]) values(@p0,@p1)", which fails on the identity column. The new text is "update [Sys_User] set [Name]=@p1 where [Id]=@p0 if @@ROWCOUNT = 0 insert into [Sys_User]([Id],[Name]) values(@p0,@p1)", with IDENTITY_INSERT switched on first. On SQLite the same call gives "delete from [Sys_User] where [Id]=@p0; replace into [Sys_User]([Id],[Name]) values(@p0,@p1)", where the one-argument overload would have left Id out.

Edge cases: only one table per session may have IDENTITY_INSERT on, and this import touches only one table per connection. If a row fails, the transaction is disposed without reaching "off". The connection is then closed, so the setting probably does not leak into the next use of the pooled connection; that still has to be checked against SqlClient's reset. Non-keyed SQL Server tables keep the plain insert and only gain the IDENTITY_INSERT switch. Rows in the Deleted state are still skipped.

The comment above the SQL Server branch has to describe the identity exclusion, and the DbMapper overload needs its own short comment. The existing comment about renumber dropping the row-id column stays true. A test should check three things. First, importing with keepRowIds true into SQLite keeps an INTEGER primary key value and overwrites the existing row with that key. Second, the one-argument overload still renumbers. Third, on SQL Server an identity-keyed table imports with its explicit ids, both for a new key and for an existing one.

@@ -183,6 +183,12 @@
             return Db.ImportInto(table, true);
         }
 
+        //来自本站点(如备份)的行：keepRowIds 为 true 时保留行号列(自增列)的原值，否则与上面相同由目标表编号
+        public static int ImportInto(DataTable table, bool keepRowIds)
+        {
+            return Db.ImportInto(table, !keepRowIds);
+        }
+
         //释放连接池与文件锁，以便替换数据库文件
         public static void Close()
         {
@@ -362,6 +368,9 @@
             using (DbConnection conn = Open())
             {
                 List<DataColumn> cols = new List<DataColumn>();
+                // Picked columns that are auto-increment in the target. They can only be present
+                // without renumber, and SQL Server treats them specially below.
+                List<DataColumn> identity = new List<DataColumn>();
                 // where 1=0 returns no rows but still exposes the target table's columns and
                 // schema, which decide what is imported.
                 using (IDataReader r = Command(conn, "select * from " + Quote(table.TableName) + " where 1=0", null).ExecuteReader())
@@ -372,7 +381,10 @@
                     // numbers the rows itself.
                     for (int i = 0; i < r.FieldCount; i++)
                         if (table.Columns.Contains(r.GetName(i)) && !(renumber && IsRowId(schema, schema.Rows[i])))
+                        {
                             cols.Add(table.Columns[r.GetName(i)]);
+                            if (true.Equals(schema.Rows[i]["IsAutoIncrement"])) identity.Add(table.Columns[r.GetName(i)]);
+                        }
                 }
                 // Parameters are named after the source column's ordinal. SQL Server inserts,
                 // while the other providers use replace so that a row whose key already exists is
@@ -384,17 +396,26 @@
                 // [Sys_User]([Id],[Name]) values(@p0,@p1).
                 string key = string.Join(" and ", Array.ConvertAll(table.PrimaryKey, c => Quote(c.ColumnName) + "=@p" + c.Ordinal));
                 // SQL Server has no replace, so a keyed table gets update ... if @@ROWCOUNT = 0
-                // insert, an upsert in one command. Elsewhere, the row with the same key is
-                // deleted before the replace.
+                // insert, an upsert in one command. Identity columns cannot be updated there, so
+                // they stay out of the set list; if nothing else is left, the row is inserted only
+                // when its key is missing. Elsewhere, the row with the same key is deleted before
+                // the replace.
                 if (source == "SQLSERVER" && table.PrimaryKey.Length > 0)
                 {
-                    sql = string.Format("update {0} set {1} where {2} if @@ROWCOUNT = 0 ", Quote(table.TableName),
-                        string.Join(",", cols.ConvertAll(c => Quote(c.ColumnName) + "=@p" + c.Ordinal)), key) + sql;
+                    List<DataColumn> assigned = cols.FindAll(c => !identity.Contains(c));
+                    sql = (assigned.Count > 0 ? string.Format("update {0} set {1} where {2} if @@ROWCOUNT = 0 ", Quote(table.TableName),
+                        string.Join(",", assigned.ConvertAll(c => Quote(c.ColumnName) + "=@p" + c.Ordinal)), key)
+                        : string.Format("if not exists(select 1 from {0} where {1}) ", Quote(table.TableName), key)) + sql;
                 }
                 else if (table.PrimaryKey.Length > 0)
                     sql = string.Format("delete from {0} where {1}; ", Quote(table.TableName), key) + sql;
                 using (DbTransaction tran = conn.BeginTransaction())
                 {
+                    // SQL Server accepts explicit identity values only while IDENTITY_INSERT is on
+                    // for the table in this session; it is switched off again before the commit.
+                    Action<string> run = s => { DbCommand c = Command(conn, s, null); c.Transaction = tran; c.ExecuteNonQuery(); };
+                    string identityInsert = source == "SQLSERVER" && identity.Count > 0 ? "set IDENTITY_INSERT " + Quote(table.TableName) : null;
+                    if (identityInsert != null) run(identityInsert + " on");
                     foreach (DataRow row in table.Rows)
                     {
                         // Deleted rows are skipped, because reading their current values would
@@ -406,6 +427,7 @@
                         cmd.ExecuteNonQuery();
                         count++;
                     }
+                    if (identityInsert != null) run(identityInsert + " off");
                     tran.Commit();
                 }
             }
